List operations such as closing a detail, choosing columns, saving or loading user grid settings and calculating condition bounds report their outcome only through callbacks. A caller that needs several in sequence has to nest callbacks, and a failure can arrive either through an error callback or as an exception thrown by the call itself. Every operation that ends in a single outcome should also be awaitable, under its existing name with the usual Async suffix, with the result returned and every failure surfacing at the await. The callback forms, command keys and argument order must stay exactly as they are.

The operations I care about here hand an array of arguments to the invoker and return nothing. Whatever the handler has to say comes back through delegates sitting in that same array: closing a detail puts callback and errorCallback behind ucDetail, and the bounds calculation puts callback in the last slot. That works for one isolated call, but it leaves the caller with no value to hold on to while the operation is running.

The awkwardness shows as soon as two operations depend on each other. Loading settings through GetUserGridSettings, then doing something with them, then saving, means one lambda inside another, each with its own exception delegate. A local try block around the outer call does not cover code that runs later inside a callback, so error handling has to be repeated at each level.

Failures also have two routes today. An operation with an error delegate can report through it, but the call to Execute can throw straight at the caller as well. For operations with only a success callback, such as OpenColumnSelector, the throw is the only failure route the signature offers. An awaitable form should fold both routes into one, otherwise callers still need two kinds of handling.

The wrapper has to leave the existing contract alone. Handlers receive arguments by position, so I do not want a second place that spells out keys and arrays. Each Async method therefore calls its callback sibling and supplies its own delegates. The key and the slot order then come from the same lines as before, and they cannot drift apart between the two forms.

I considered changing the void methods themselves to return tasks. That would touch every existing caller for no gain: the behaviour base class already forwards its own callbacks into these methods, and those calls should keep compiling and behaving as they do. Separate methods let callers move over one at a time. I also considered building a new UICommand in each Async method, but that repeats exactly the part that handlers depend on.

The conversion itself belongs in one private helper, ToTask. It creates a TaskCompletionSource, passes a success delegate and a failure delegate to the operation, and returns the task. The success delegate has type Action of T, so for most operations it goes directly into the callback slot with the delegate type the handler already expects. Only CloseDetailContent, which reports two values, and the two operations whose callback carries nothing need a small lambda in between.

For the two-value case I return a Tuple with the bool first and the object second. OpenBetweenFilterRequest already answers with a Tuple, so this fits what callers see elsewhere. I do not want to invent a result type with named properties, because the meaning of those two values is decided by the handler and I would be guessing at names.

Take CalculateRangeConditionBounds with a two-entry properties list. Today the command carries the key CtrlCalculateRangeConditionBounds and four arguments, the last being the caller's delegate, and the call returns void; the bounds exist only inside that delegate. With CalculateRangeConditionBoundsAsync the same key and the same four slots go out, the last slot holds the helper's success delegate, and when the handler invokes it with a list, awaiting the task yields that very list.

Take GetUserGridSettings with the path "Orders", where the handler passes an InvalidOperationException to exceptionCallback. Today the caller's delegate receives it and nothing else happens at the call site. With GetUserGridSettingsAsync the task faults with that same exception object, and await rethrows it where a normal catch can see it. If the invoker is null, the callback form throws a NullReferenceException at the call, while the Async form puts it into the returned task.

One ordering needs care. A handler may run the success callback synchronously and then throw before Execute returns. By then the task is already complete and cannot take the exception. Swallowing it would hide a fault that callers see today, so the helper rethrows when TrySetException reports that the task is already settled. In that rare case the Async method throws directly instead of returning.

Delegates may also be invoked more than once. With a plain callback, each invocation runs the caller's code again; a task can only settle once, so the Try variants keep the first outcome and ignore later ones. If a handler passes null as the exception, TrySetException would itself throw inside the handler, so the helper substitutes an InvalidOperationException and the await still fails visibly.

The limit I cannot remove here is a handler that never calls back. Operations that probably open a window, such as the column selector or the advanced SQL designer, may simply stay silent when the user closes it, and then the task stays pending. Whether they do still has to be checked in the handlers. I prefer to state this in the comments over inventing a default result, because a made-up null would look like an answer the handler gave.

Not every operation fits. GetExportedGridFile takes only an exception delegate, so there is no moment at which a task could be called successful, and GetDetailContent takes two separate value delegates whose relationship is not settled by the signature. I leave both with callbacks only and say so in the header comment, so the gap reads as a decision and not as an oversight.

Tests should use an invoker whose handler records the command it receives. They should pin that both forms send the same key and the same number and order of arguments, that a success value reaches the awaiter unchanged, that both the error delegate and a synchronous throw fault the task, that a second callback is ignored, and that a throw after success still escapes. For CloseDetailContentAsync, passing true and an object should give Item1 true and the same object in Item2.

@@ -5,9 +5,14 @@
  * order as the method's parameters, and handlers read them by position. Most operations return
  * void and report outcomes through the Action callbacks placed in Params. Only QueryAllowAction,
  * IsNestedModalOpened and GetItemName use the value that Execute returns.
+ * Operations that end in a single callback outcome also have an Async form. It calls the callback
+ * form with delegates of its own, so the key and the order of Params are the same, and it returns
+ * a task that carries the outcome. GetExportedGridFile has no success callback and
+ * GetDetailContent has two separate value callbacks, so these two have no Async form.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
 
@@ -91,6 +96,20 @@
                 Params = new object[] { ucDetail, callback, errorCallback }
             });
         }
+        /// <summary>
+        /// Awaitable form of CloseDetailContent. Item1 and Item2 are the two values that the
+        /// handler passes to callback, in that order; an exception passed to errorCallback faults
+        /// the task.
+        /// </summary>
+        public Task<Tuple<bool, object>> CloseDetailContentAsync(object ucDetail)
+        {
+            return ToTask<Tuple<bool, object>>((done, failed) =>
+                CloseDetailContent(
+                    ucDetail,
+                    (first, second) => done(Tuple.Create(first, second)),
+                    failed));
+        }
+
         /// <summary>
         /// Unlike the other methods, this one checks for a missing invoker and returns false
         /// without sending a command.
@@ -118,6 +137,16 @@
             });
         }
         /// <summary>
+        /// Awaitable form of CancelRowDetail. The callback carries no value, so the task only
+        /// signals that the handler has called back.
+        /// </summary>
+        public Task CancelRowDetailAsync(IDisposable content)
+        {
+            return ToTask<object>((done, failed) =>
+                CancelRowDetail(content, () => done(null)));
+        }
+
+        /// <summary>
         /// The answer comes back through callback as a pair of values, not as a return value.
         /// </summary>
         public void OpenBetweenFilterRequest(object currentValue, AbstractDefinition definition, Action<Tuple<object, object>> callback)
@@ -128,6 +157,16 @@
                 Params = new object[] { currentValue, definition, callback }
             });
         }
+        /// <summary>
+        /// Awaitable form of OpenBetweenFilterRequest; the result is the pair given to callback.
+        /// The task stays incomplete for as long as the handler does not call back.
+        /// </summary>
+        public Task<Tuple<object, object>> OpenBetweenFilterRequestAsync(object currentValue, AbstractDefinition definition)
+        {
+            return ToTask<Tuple<object, object>>((done, failed) =>
+                OpenBetweenFilterRequest(currentValue, definition, done));
+        }
+
         /// <summary>
         /// ILazyData and ILazyData1N use separate keys, so each type reaches its own handler.
         /// </summary>
@@ -171,6 +210,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of PrepareWindowForGridDesigner; the result is the value given to
+        /// callback. NotifyWindowGridDesignerClosed is still a separate call.
+        /// </summary>
+        public Task<GrigDesignerOpenParameters> PrepareWindowForGridDesignerAsync(object listBinding)
+        {
+            return ToTask<GrigDesignerOpenParameters>((done, failed) =>
+                PrepareWindowForGridDesigner(listBinding, done));
+        }
+
+        /// <summary>
         /// Params is null, like the other argument-less commands except ReplaceDetailWrapUpArea.
         /// </summary>
         public void NotifyWindowGridDesignerClosed()
@@ -191,6 +240,16 @@
             });
         }
         /// <summary>
+        /// Awaitable form of OpenColumnSelector; the result is the value given to callback. The
+        /// task stays incomplete for as long as the handler does not call back.
+        /// </summary>
+        public Task<DataListViewCustomizationResult> OpenColumnSelectorAsync(object listBinding)
+        {
+            return ToTask<DataListViewCustomizationResult>((done, failed) =>
+                OpenColumnSelector(listBinding, done));
+        }
+
+        /// <summary>
         /// Completion goes to callback and failure to exceptionCallback, both carried in slots 4
         /// and 5 of Params.
         /// </summary>
@@ -202,6 +261,22 @@
                 Params = new object[] { designerListBinding, uiListBinding, nestedDetails, userNameList, callback, exceptionCallback }
             });
         }
+        /// <summary>
+        /// Awaitable form of SaveUserGridCustomDefinition. The task completes when the handler
+        /// reports completion and faults with the exception given to exceptionCallback.
+        /// </summary>
+        public Task SaveUserGridCustomDefinitionAsync(object designerListBinding, object uiListBinding, bool nestedDetails, List<string> userNameList)
+        {
+            return ToTask<object>((done, failed) =>
+                SaveUserGridCustomDefinition(
+                    designerListBinding,
+                    uiListBinding,
+                    nestedDetails,
+                    userNameList,
+                    () => done(null),
+                    failed));
+        }
+
         public void RemoveUserGridCustomDefinition(object uiListBinding, string userName, Action<bool> callback)
         {
             mCommandInvoker.Execute(new UICommand()
@@ -211,6 +286,16 @@
             });
         }
 
+        /// <summary>
+        /// Awaitable form of RemoveUserGridCustomDefinition. The result is the flag given to
+        /// callback; false is an ordinary result and does not fault the task.
+        /// </summary>
+        public Task<bool> RemoveUserGridCustomDefinitionAsync(object uiListBinding, string userName)
+        {
+            return ToTask<bool>((done, failed) =>
+                RemoveUserGridCustomDefinition(uiListBinding, userName, done));
+        }
+
         public void GetUserGridSettings(string propertyPath, Action<Dictionary<string, UserGridDefinitions>> callback, Action<Exception> exceptionCallback)
         {
             mCommandInvoker.Execute(new UICommand()
@@ -221,6 +306,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetUserGridSettings. The result is the dictionary given to callback;
+        /// an exception given to exceptionCallback faults the task.
+        /// </summary>
+        public Task<Dictionary<string, UserGridDefinitions>> GetUserGridSettingsAsync(string propertyPath)
+        {
+            return ToTask<Dictionary<string, UserGridDefinitions>>((done, failed) =>
+                GetUserGridSettings(propertyPath, done, failed));
+        }
+
+        /// <summary>
         /// The key ends in Definitions, not Definition, so a handler must be registered under
         /// exactly that spelling to receive this call.
         /// </summary>
@@ -243,6 +338,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of ShowDesignerAdvancedSql; the result is the value given to callback.
+        /// The task stays incomplete for as long as the handler does not call back.
+        /// </summary>
+        public Task<DataListViewCustomizationResult> ShowDesignerAdvancedSqlAsync(object uiListBinding, bool alreadyUseAdvancedSql)
+        {
+            return ToTask<DataListViewCustomizationResult>((done, failed) =>
+                ShowDesignerAdvancedSql(uiListBinding, alreadyUseAdvancedSql, done));
+        }
+
+        /// <summary>
         /// Sends an empty Params array rather than null, so a handler reading Params.Length sees 0
         /// here but must check for null for the other argument-less commands.
         /// </summary>
@@ -275,5 +380,43 @@
                 Params = new object[] { pagerSource, properties, filters, callback }
             });
         }
+
+        /// <summary>
+        /// Awaitable form of CalculateRangeConditionBounds; the result is the list given to
+        /// callback.
+        /// </summary>
+        public Task<List<RangeConditionBound>> CalculateRangeConditionBoundsAsync(object pagerSource, List<string> properties, DataParameters filters)
+        {
+            return ToTask<List<RangeConditionBound>>((done, failed) =>
+                CalculateRangeConditionBounds(pagerSource, properties, filters, done));
+        }
+
+        /// <summary>
+        /// Starts a callback operation and returns its outcome as a task. The first outcome wins,
+        /// so a handler that calls back again has no further effect. If the handler never calls
+        /// back and does not throw, the task never completes.
+        /// </summary>
+        private static Task<T> ToTask<T>(Action<Action<T>, Action<Exception>> start)
+        {
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                // TrySetException rejects null, so a failure reported without an exception gets one.
+                start(
+                    result => completion.TrySetResult(result),
+                    error => completion.TrySetException(
+                        error ?? new InvalidOperationException("The operation failed without giving an exception.")));
+            }
+            catch (Exception ex)
+            {
+                // A handler can call back and throw afterwards. The task is settled by then and
+                // cannot carry the exception, so it goes to the caller directly.
+                if (!completion.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+            return completion.Task;
+        }
     }
 }
